Advice on the message panel gets lost or gets in the way. Advice sent during a talk line never appears, a second advice cuts the first short, and advice that is still timing out can hide a newer mission line.

Each advice should get its full time, in the order sent, with a short pause between. Repeats of one already showing or waiting should be ignored. Mission, failure and timed talk lines should go first, with interrupted advice shown again afterwards. A replayed mission line must show its own text, and Skip must work when advice came first.

Send_Advise does two separate things today. It writes the requested entry into text_message straight away, and it starts CrossFade_advise only if coroutine_talking is null. That handle is shared with the talk panel, as the comment above the method says, so one field answers two questions: whether a talk line is running and whether advice is running. Most of the trouble follows from that.

Take a timed talk line that starts at second 0 and Send_Advise(1) at second 1. Under the present lines text_message receives entry 1, but coroutine_talking is set, so Message_Enable is never played for it. The player sees nothing, and nothing remembers that advice was asked for. With the new lines the text waits in queue_advise and goes onto the panel at about 6.1 seconds, when the hold set by the talk line runs out.

Two pieces of advice collide as well. With Send_Advise(0) at second 0 and Send_Advise(2) at second 3, the present code swaps the text at second 3 and plays Message_Disable at 5.1, so entry 0 gets three seconds and entry 2 about two. Under the new lines entry 0 stays until 5.1, there is a half-second pause, and entry 2 runs from about 5.6 to 10.7.

The third collision goes the other way. CrossFade_advise waits 5.1 seconds and then plays Message_Disable without checking whether the panel still shows advice. If a mission line arrives at second 4, it is told to disappear about a second later. The coroutine has to notice that the panel has been taken and leave the animation alone.

I considered simply giving advice its own handle and keeping everything else. That would stop the confusion with talk lines, but advice would still overwrite a mission line at once, and a second advice would still replace the first halfway. Restarting the timer on every call is worse: Objectives_manager calls Send_Advise(1) whenever amount_energy is at or below 0.15, probably on every update, so a restarting timer would never finish. A queue that refuses duplicates suits that caller.

The queue holds texts and not indices. Get_line runs inside Send_Advise, so an index outside the array still throws in the caller, as it does now. If I stored the index, the exception would surface later inside the coroutine and leave coroutine_advise set for good, which would block all further advice. The cost is that two entries with identical text count as one advice, which is harmless to the player.

The entry on show stays at the head of the queue until its time is up; I use Peek first and Dequeue only at the end. This covers two needs at once. Contains also catches the advice currently on the panel, so a caller that repeats itself adds nothing. And an interrupted advice needs no special handling, because it is still first in line and is shown again in full once the panel is free.

To decide whether the panel is free I prefer two realtime moments, time_end_message and time_end_talking, to more coroutine handles. A handle stays non-null if the object that runs the coroutine is destroyed, and advice would then wait forever, whereas a moment in time always passes. Time.realtimeSinceStartup also keeps counting while the time scale is 0, which matches the realtime waits already used for these panels. Mission and failure lines hold the panel for 5.1 seconds, the same length advice gets.

Talk lines need a distinction. A timed talk line holds advice back for 6.1 seconds, which is the 0.1 second start plus the 6 seconds before the panel closes. With isIgnore_timer the panel stays open until someone hides it, which may be a long while, and advice such as a low-energy warning should not be silenced that long. So that case holds only for the first 0.1 second, enough for a running advice to notice and show itself again. Hide_Talking clears the talk hold, so waiting advice does not sit out time for a panel that is already closed. A hold set by a mission line is kept apart and survives that call.

There is a quieter fault in the text itself. Mission lines write text_message.text only in the block that advances cur_id_text. When the index is at its last entry, the animation is replayed without a new write, so if advice has used the panel in between, the replay shows the advice text as though it were the mission line. I keep line_mission and line_advise, and Hold_message_panel puts the mission line back only when the panel still holds the advice text. If nothing was ever stepped, line_mission is null and the text is left alone, and a text written by other code is left alone too.

The skip button suffers from the same ordering. skip_taker is assigned only inside the first-time setup branch of SendMessage_text. If Send_Advise runs Initialize first, that branch is never entered, skip_taker stays null, and pressing Skip on a later talk line throws. Assigning it whenever it is null, outside the branch, fixes this and still keeps the first sender as the receiver for everyone who starts with SendMessage_text. The comment on Skip has to say so.

Since Send_Advise now needs the text as a value, I put the choice between message_sources and test_message_text into Get_line and use it for mission, talk and failure lines too. It makes the same choice and keeps the empty-string prefix, so a null text still becomes an empty one. The animation needs care: a mission line can leave the animator in Message_Enable, and Play on a state already running does not restart it. I therefore play it from normalized time 0 for advice, so the new text gets a visible entrance. The half-second pause lets Message_Disable show before the next entry.

Some limits remain. The queue and the holds belong to one Mission_Message object, so two objects that share the same panel do not wait for each other. Queued advice can also appear a little after its reason has passed. I accept that, because duplicates are refused and the queue therefore cannot grow beyond the number of distinct texts. A mission line that advice replaces after its 5.1 seconds is not brought back by itself, only when it is replayed.

A test should pin down the order and the times: two different pieces of advice each get 5.1 seconds, and repeated calls with the same index leave one entry. Advice sent during a timed talk line should appear after it, or straight after Hide_Talking. A mission line sent at second 4 of an advice must not receive Message_Disable, and the advice must return after about 9.1 seconds. Replaying the last mission entry after advice must show the mission text, and Skip must reach the sender when Send_Advise was the first call.

@@ -68,6 +68,27 @@
     Coroutine coroutine_talking;
 
     /// <summary>
+    /// Runs while advice is on the message panel or waiting for it.
+    /// </summary>
+    Coroutine coroutine_advise;
+
+    /// <summary>
+    /// Advice texts in the order sent. The one on the panel stays first until its time is up.
+    /// </summary>
+    Queue<string> queue_advise = new Queue<string>();
+
+    // The last texts that a mission step and an advice put on the message panel.
+    string line_mission;
+    string line_advise;
+
+    // Realtime moments until which a mission line and a talk line keep advice waiting.
+    float time_end_message;
+    float time_end_talking;
+
+    const float time_show_message = 5.1f;
+    const float time_pause_advise = 0.5f;
+
+    /// <summary>
     /// Starts at -1 so that the first step shows entry 0.
     /// </summary>
     public int cur_id_text = -1;
@@ -135,8 +156,8 @@
     }
 
     /// <summary>
-    /// Forwards to the Skip_talk method on the object stored as skip_taker, which is set only when
-    /// SendMessage_text was the call that ran Initialize.
+    /// Forwards to the Skip_talk method on the object stored as skip_taker, which is the sender of
+    /// the first SendMessage_text call, no matter which call ran Initialize.
     /// </summary>
     public void Skip()
     {
@@ -155,7 +176,11 @@
         {
 
             Initialize();
-
+        }
+
+        // Advice or a failure text may have run Initialize before the first mission line.
+        if (skip_taker == null)
+        {
             skip_taker = t_MonoBehaviour.gameObject;
         }
 
@@ -167,25 +192,12 @@
 
                 if (!isTalk)
                 {
-                    if (message_sources.Length > 0)
-                    {
-                        text_message.text = "" + message_sources[cur_id_text].test_message_text;
-                    }
-                    else
-                    {
-                        text_message.text = "" + test_message_text[cur_id_text];
-                    }
+                    line_mission = Get_line(cur_id_text);
+                    text_message.text = line_mission;
                 }
                 else
                 {
-                    if (message_sources.Length > 0)
-                    {
-                        text_talking.text = "" + message_sources[cur_id_text].test_message_text;
-                    }
-                    else
-                    {
-                        text_talking.text = "" + test_message_text[cur_id_text];
-                    }
+                    text_talking.text = Get_line(cur_id_text);
                 }
 
             }
@@ -198,6 +210,8 @@
 
             if (!isTalk)
             {
+                Hold_message_panel();
+
                 t_MonoBehaviour.StopCoroutine("CrossFadeAlpha_text");
 
                 t_MonoBehaviour.StartCoroutine(CrossFadeAlpha_text());
@@ -231,16 +245,12 @@
         {
             cur_id_text++;
 
-            if (message_sources.Length > 0)
-            {
-                text_message.text = "" + message_sources[cur_id_text].test_message_text;
-            }
-            else
-            {
-                text_message.text = "" + test_message_text[cur_id_text];
-            }
-
-        }
+            line_mission = Get_line(cur_id_text);
+            text_message.text = line_mission;
+
+        }
+
+        Hold_message_panel();
 
         if (anim_message.GetCurrentAnimatorStateInfo(0).IsName("Message_Enable"))
         {
@@ -263,14 +273,16 @@
     public void Hide_Talking()
     {
         fon_text_talking.SetActive(false);
+
+        time_end_talking = 0f;
     }
 
     #region Tutorial
 
     /// <summary>
-    /// Shows the entry at id_message without changing cur_id_text or checking its range. The
-    /// coroutine_talking handle is shared with the talk panel, so while a talk line or earlier
-    /// advice is running only the text changes and no new fade starts.
+    /// Lines up the entry at id_message as advice without changing cur_id_text or checking its
+    /// range. Advice is shown one at a time in the order sent, after any mission or timed talk
+    /// line, and a text that is already showing or waiting is not added again.
     /// </summary>
     public void Send_Advise(int id_message)
     {
@@ -280,31 +292,82 @@
             Initialize();
         }
 
-        if (message_sources.Length > 0)
-        {
-            text_message.text = "" + message_sources[id_message].test_message_text;
-        }
-        else
-        {
-            text_message.text = "" + test_message_text[id_message];
-        }
-
-        if (coroutine_talking == null)
-        {
-            coroutine_talking = scr_UI_element.StartCoroutine(CrossFade_advise());
-        }
+        // Read here so that a wrong index fails in the caller and not later in the coroutine.
+        string line = Get_line(id_message);
+
+        if (queue_advise.Contains(line))
+        {
+            return;
+        }
+
+        queue_advise.Enqueue(line);
+
+        if (coroutine_advise == null)
+        {
+            coroutine_advise = scr_UI_element.StartCoroutine(CrossFade_advise());
+        }
+    }
+
+    string Get_line(int id)
+    {
+        return "" + (message_sources.Length > 0 ? message_sources[id].test_message_text : test_message_text[id]);
+    }
+
+    bool IsPanel_taken()
+    {
+        // Realtime keeps counting while Time.timeScale is 0.
+        return Time.realtimeSinceStartup < time_end_message || Time.realtimeSinceStartup < time_end_talking;
+    }
+
+    /// <summary>
+    /// Keeps advice off the message panel while a mission line has its time. The last entry is
+    /// replayed without a new step, so its text is put back if advice has replaced it.
+    /// </summary>
+    void Hold_message_panel()
+    {
+        if (line_mission != null && text_message.text == line_advise)
+        {
+            text_message.text = line_mission;
+        }
+
+        time_end_message = Time.realtimeSinceStartup + time_show_message;
     }
 
     IEnumerator CrossFade_advise()
     {
-        anim_message.Play("Message_Enable");
-
-        // Realtime waits keep counting while Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(5.1f);
-
-        anim_message.Play("Message_Disable");
-
-        coroutine_talking = null;
+        while (queue_advise.Count > 0)
+        {
+            if (IsPanel_taken())
+            {
+                yield return null;
+                continue;
+            }
+
+            line_advise = queue_advise.Peek();
+            text_message.text = line_advise;
+
+            // Played from the start, because a mission line may have left the panel in this state.
+            anim_message.Play("Message_Enable", 0, 0f);
+
+            float time_end = Time.realtimeSinceStartup + time_show_message;
+
+            while (Time.realtimeSinceStartup < time_end && !IsPanel_taken())
+            {
+                yield return null;
+            }
+
+            // Interrupted advice stays first in the queue and is shown again in full.
+            if (!IsPanel_taken())
+            {
+                anim_message.Play("Message_Disable");
+
+                queue_advise.Dequeue();
+
+                yield return new WaitForSecondsRealtime(time_pause_advise);
+            }
+        }
+
+        coroutine_advise = null;
     }
 
     IEnumerator CrossFadeAlpha_text()
@@ -340,6 +403,11 @@
 
         fon_text_talking.SetActive(true);
 
+        // A timed line keeps advice waiting for the 0.1 s start and the 6 s until the panel hides.
+        // With isIgnore_timer the panel may stay open for long, so only the start is held.
+        bool isTimed = message_sources.Length == 0 || !message_sources[cur_id_text].isIgnore_timer;
+        time_end_talking = Time.realtimeSinceStartup + (isTimed ? 6.1f : 0.1f);
+
         yield return new WaitForSecondsRealtime(0.1f);
 
         // isAddedListener keeps the Skip listener from being added more than once.
